The gait capture claims to prove that footsteps reach the live game mixer, but its only audio check is that the loudest sample of the whole run reaches 0.007. Any ambient bed or music passes that, even if no footstep is ever heard. The "audio edge" check only compares sound events with the posed foot, not with the recorded signal. I want the capture to show, from the recorded mixer output itself, that every footstep before the quiet tail stands out above the standing-still background. It should fail when one does not. It should also leave a per-frame level record next to the other CSVs, and report the background level and the count of unheard contacts in PASSED.txt.

Right now each mixer buffer is read once after the end of frame, converted to signed 16-bit and written to game.s16le. On the way the loop keeps a single running maximum, `peak`, across the entire capture. At the end `peak < 0.007f` is the only test that looks at the signal. Nothing relates a footstep to what was rendered on the frame it happened. The counter shown as "audio edges mismatched" is `mixerMismatch`. It is raised in `Foot` when two footstep events arrive in one tick, and after `Tick` when the posed contact foot disagrees with the event, but both sides of that comparison come from game state, not from samples.

That leaves a real gap for a proof whose stated purpose is to record the exact live mixer buffer. If the footstep source were muted, routed to a bus that is not captured, or given near-zero gain, every event would still fire. `playedFoot` would still match `ContactFoot`, and any other sound in the scene would lift `peak` over 0.007. The run would write PASSED.txt with nothing audible at the feet.

What I can measure cheaply is the level of each frame's slice of the mixer. The sample loop already touches every value to find `peak`. It can also accumulate the sum of squares and that frame's own absolute maximum. After the loop, the frame's RMS is the square root of the energy over `buffer.Length`. `buffer.Length` is `n * channels` and is at least one, because `n <= 0` already throws. Stereo frames mix both channels into one number, which is fine for a loudness comparison. I keep `peak` updated exactly as before, so the existing check and the `peak=` line in PASSED.txt do not move.

To tie levels to footsteps, `Foot` marks the current frame in a per-frame array. `Foot` runs during `g.Tick`, and `frame` is the loop counter then. I still guard the index against 0..Count so a stray event outside the loop cannot throw inside the sound callback. The arrays are sized by `Count`, as every other per-frame record here is.

The background to compare against should come from the capture itself, not from a constant. The frames from `Quiet` to the end are the natural choice. Input stops at `Release`, so by then the hero is expected to be nearly still, and the existing end check demands `Speed` at most 0.025. Any contact there already counts as a ghost, and a ghost fails the run. So the only sound in that tail is what the scene plays with no steps at all. I take the median RMS of those frames rather than the mean or the maximum, so a single click or a fading tail of the last step does not raise the bar. With `Quiet = 200` and `Count = 216` there are 16 tail frames, and the median is the sorted element at index 8. That is the same upper-middle rule `Window.Speed` uses.

A footstep started during a tick does not necessarily land in that same frame's buffer. The mixer may schedule a one-shot slightly later, or start it near the end of a slice where it barely registers. So for each contact I take the loudest frame RMS from the contact frame through the next two, clamped at `Count`. Three frames is 0.1 s at 30 fps. That is long enough to absorb scheduling slack, and well below the spacing of walking or running contacts, so one step's window does not lean much on the next one's sound.

The threshold is the floor times 1.5 plus an absolute 0.0015. The ratio handles a noisy ambient bed. The absolute part keeps a near-silent floor from making any faint rustle count as a step. Take a floor of 0.0010: a contact needs an onset of at least 0.0030. Suppose a contact on frame 40 has frame RMS values of 0.0012, 0.0018 and 0.0014 on frames 40 to 42. Its onset is 0.0018, so it counts as silent and the capture fails. Today that same run passes, as long as something anywhere reached 0.007. If instead frame 41 held 0.0300, the onset is 0.0300 and the contact passes.

I only judge contacts before `Quiet`. Later ones already fail through `ghostHits`, and they fall inside the span that defines the floor, so judging them against it would be circular. A contact on frame 198 looks at frames 198 to 200. A contact that somehow landed on frame 214 would be clamped to 214 and 215, but it is never evaluated here.

Ordering matters for what a failing run reports. The new check runs after the existing `Invalid live gait` throw. A run that already fails for cadence, ghosts or distance keeps its present message, and the mixer check only speaks when everything else is fine. Its message states how many contacts fell short, the threshold they missed, and the floor. That makes it obvious whether the footsteps are quiet or the background is loud.

For the record, `Close` and the existing CSV writes happen first in that final block, so an audio.csv with one row per frame sits beside contacts.csv, movement.csv and joints.csv. Its columns are the frame, the RMS, that frame's peak and a 0/1 contact flag. I write it before any check can throw, so a failed run still leaves the levels for diagnosis, just like the other files. PASSED.txt gains `quiet_floor` and `silent_contacts` at the end. Its existing keys and their order are untouched, so anything reading those keys still finds them. game.s16le is byte-for-byte what it was, because the conversion and the write are unchanged.

I considered an alternative: compare each contact frame against its immediate neighbours, a local onset detector. Walking and running contacts come a handful of frames apart, so neighbours are often themselves steps or decaying tails. That makes a local baseline unstable. The quiet tail is the one span the script itself guarantees is step-free. A fixed absolute threshold would tie the proof to footstep gain settings that live elsewhere, which I would rather not do.

The helpers live on the class next to `F` and `XYZ`. I add three named constants beside the frame markers, so the window length and both threshold terms are stated once and commented. The per-frame arrays are readonly fields like the existing lists. No new imports are needed, since `Math`, `List` and the Unity math calls are already in use.

A test of this should pin down several things. A capture with footstep audio present passes and reports `silent_contacts=0`. Muting only the footstep source while leaving other scene audio playing now fails with the "Footsteps missing from mixer" message instead of passing. audio.csv has exactly 217 lines, a header plus 216 frames, and its contact flags line up with the frames in contacts.csv. It is also worth checking that a run failing on cadence still reports the cadence message rather than the new one.

@@ -60,6 +60,12 @@
     /// </summary>
     private const int MoveAt = 15, WalkSteady = 35, RunAt = 84, RunSteady = 98;
     private const int WalkAgain = 136, WalkAgainSteady = 151, Release = 174, Quiet = 200;
+    /// <summary>
+    /// A contact is heard if the loudest frame RMS from its frame through the next two rises above
+    /// the quiet floor times AudibleRatio plus AudibleRise. Example: floor 0.001 needs 0.0025.
+    /// </summary>
+    private const int OnsetFrames = 3;
+    private const float AudibleRatio = 1.5f, AudibleRise = 0.0015f;
     private OpeningPlay g;
     private string folder;
     private BinaryWriter pcm;
@@ -73,6 +79,9 @@
     private readonly List<string> positions = new List<string>();
     private readonly List<string> joints = new List<string> { "frame,root_x,root_y,root_z,hip_x,hip_y,hip_z,right_x,right_y,right_z,left_x,left_y,left_z,right_rig_clearance,left_rig_clearance" };
     private byte[] scratch;
+    /// <summary>Per-frame mixer level and contact marks, indexed by capture frame.</summary>
+    private readonly float[] frameRms = new float[Count], framePeak = new float[Count];
+    private readonly bool[] contactAt = new bool[Count];
 
     /// <summary>
     /// Null outside the three steady windows, so samples and contacts during transitions and after
@@ -97,6 +106,29 @@
 
     private static string F(float x) { return x.ToString("F5", CultureInfo.InvariantCulture); }
     private static string XYZ(Vector3 v) { return F(v.x) + "," + F(v.y) + "," + F(v.z); }
+
+    /// <summary>
+    /// Median mixer RMS over the frames from Quiet to the end, where the hero stands still and no
+    /// contact may sound; this is the level footsteps must rise above.
+    /// </summary>
+    private float QuietFloor()
+    {
+        List<float> tail = new List<float>();
+        for (int i = Quiet; i < Count; i++) tail.Add(frameRms[i]);
+        tail.Sort();
+        return tail[tail.Count / 2];
+    }
+
+    /// <summary>
+    /// Loudest RMS from the contact frame through the next OnsetFrames - 1, since a one-shot started
+    /// during a tick may land in the mixer buffer of that frame or a later one.
+    /// </summary>
+    private float Onset(int at)
+    {
+        float loudest = 0;
+        for (int i = at; i < Math.Min(at + OnsetFrames, Count); i++) loudest = Mathf.Max(loudest, frameRms[i]);
+        return loudest;
+    }
 
     public void Begin(OpeningPlay game, string outdir)
     {
@@ -112,6 +144,7 @@
         // counts as a mismatch.
         if (playedFoot != -1) mixerMismatch++;
         playedFoot = foot;
+        if (frame >= 0 && frame < Count) contactAt[frame] = true;
         Steady?.Hit(frame, foot, clip.name, Steady == run);
         // Contacts after Quiet, while airborne, rolling or on the broom are ghosts; any ghost
         // fails the capture.
@@ -234,10 +267,14 @@
                     if (!AudioRenderer.Render(buffer)) throw new IOException("Game mixer frame unreadable");
                     // Scratch only grows and is reused across frames.
                     if (scratch == null || scratch.Length < buffer.Length * 2) scratch = new byte[buffer.Length * 2];
+                    double energy = 0;
+                    float loudest = 0;
                     for (int i = 0; i < buffer.Length; i++)
                     {
                         float v = buffer[i];
                         peak = Mathf.Max(peak, Mathf.Abs(v));
+                        loudest = Mathf.Max(loudest, Mathf.Abs(v));
+                        energy += (double)v * v;
                         // Signed 16-bit little-endian, low byte first. Example: 0.5 becomes 16384,
                         // written as 0x00, 0x40.
                         int x = Mathf.RoundToInt(Mathf.Clamp(v, -1, 1) * 32767);
@@ -246,6 +283,10 @@
                     }
                     pcm.Write(scratch, 0, buffer.Length * 2);
                     capturedSamples += n;
+                    // Level of this frame's slice of the mixer, all channels together, before
+                    // clamping to 16 bits.
+                    frameRms[frame] = (float)Math.Sqrt(energy / buffer.Length);
+                    framePeak[frame] = loudest;
                 }
                 finally { buffer.Dispose(); }
                 Texture2D image = ScreenCapture.CaptureScreenshotAsTexture();
@@ -265,6 +306,9 @@
             File.WriteAllLines(Path.Combine(folder, "contacts.csv"), hits);
             File.WriteAllLines(Path.Combine(folder, "movement.csv"), positions);
             File.WriteAllLines(Path.Combine(folder, "joints.csv"), joints);
+            List<string> levels = new List<string> { "frame,rms,peak,contact" };
+            for (int i = 0; i < Count; i++) levels.Add(i + "," + F(frameRms[i]) + "," + F(framePeak[i]) + "," + (contactAt[i] ? 1 : 0));
+            File.WriteAllLines(Path.Combine(folder, "audio.csv"), levels);
             // Total sample frames may differ from 7.2 s of audio by at most one video frame.
             // Example: at 48000 Hz, 345600 ± 1600.
             if (Math.Abs(capturedSamples * Fps - Count * (long)hz) > hz ||
@@ -278,13 +322,22 @@
             if (run.Cadence <= walk.Cadence + 0.1f || ghostHits != 0 || mixerMismatch != 0 || g.Hero.Dist - start < 16 ||
                 peak < 0.007f || g.Hero.Speed > 0.025f || turnPeak < 0.08f)
                 throw new InvalidDataException("Invalid live gait: cadence " + F(walk.Cadence) + " / " + F(run.Cadence) + ", ghost " + ghostHits + ", audio edges mismatched " + mixerMismatch + ", turn " + F(turnPeak) + ", mixer peak " + F(peak));
+            // Every contact before Quiet must be heard in the recorded mixer output; later contacts
+            // are already ghosts and lie inside the span that defines the floor.
+            float floor = QuietFloor();
+            float audible = floor * AudibleRatio + AudibleRise;
+            int silentHits = 0;
+            for (int i = 0; i < Quiet; i++) if (contactAt[i] && Onset(i) < audible) silentHits++;
+            if (silentHits != 0)
+                throw new InvalidDataException("Footsteps missing from mixer: " + silentHits + " contacts under " + F(audible) + " rms, quiet floor " + F(floor));
             File.WriteAllText(Path.Combine(folder, "PASSED.txt"), "frames=" + Count + "\nrate=" + hz + "\nchannels=" + channels + "\nwalk_contacts=" + walk.Hits + "\nrun_contacts=" + run.Hits +
                 "\nback_to_walk_contacts=" + backToWalk.Hits + "\nlate_or_air_contacts=" + ghostHits + "\naudio_edge_mismatch=" + mixerMismatch +
                 "\ndistance=" + F(g.Hero.Dist - start) + "\npeak=" + F(peak) + "\nwalk_from=" + WalkSteady + "\nrun_from=" + RunAt +
                 "\nwalk_again=" + WalkAgain + "\nrelease=" + Release + "\nquiet=" + Quiet +
                 "\nwalk_target=" + F(3.68f) + "\nrun_target=" + F(5.5f) + "\nwalk_measured=" + F(walk.Speed) + "\nrun_measured=" + F(run.Speed) + "\nback_to_walk_measured=" + F(backToWalk.Speed) +
                 "\nwalk_cadence=" + F(walk.Cadence) + "\nrun_cadence=" + F(run.Cadence) +
-                "\nmax_turn=" + F(turnPeak) + "\nboth_ankles_in_frame=" + visibleSamples + "/" + poseSamples);
+                "\nmax_turn=" + F(turnPeak) + "\nboth_ankles_in_frame=" + visibleSamples + "/" + poseSamples +
+                "\nquiet_floor=" + F(floor) + "\nsilent_contacts=" + silentHits);
             Debug.Log("GAIT_CAPTURE_PASS " + folder);
             Application.Quit(0);
         }
